The MFA context holds the state of one authentication pass, but it keeps nothing about the bypass check. Its check answers only yes or no, so a user who never had a bypass looks the same as one whose bypass ended a minute ago. The date and the clock reading behind the answer are lost too. Code later in the pass should be able to read from the context why the bypass did or did not apply, and how long it still runs or how long ago it ended. The yes/no answer itself must stay exactly as it is.

The context exists so that code running the MFA step can read the state of the pass from one object. The bypass check does not fit that picture. CanSkipMFA takes a date, compares it with the controller's clock, returns a bool and forgets everything else it knew at that moment.

Three different situations collapse into two answers. A missing date and a date equal to DateTime.MinValue both return false from the first condition. A real date that is no longer after the clock returns false from the final comparison. Only a date strictly after the clock returns true. A caller holding false cannot tell whether a bypass was never granted or has just run out, and those two cases deserve different treatment, for instance in a message to the user.

The positive answer loses information as well. When the bypass holds, the method knows both the date and the current time, so it knows how much of the bypass is left. The local variable now goes out of scope on return, and nothing on the context records it.

I know that the authentication helper reads a skip-until date from the principal's MFA settings claim and passes it to CanSkipMFA. Other code that receives the same context would have to find that claim again and read the clock again to recover the reason. A second clock reading is later than the first, so close to the boundary it can contradict the decision already taken. Recording the outcome where it is made avoids that.

I considered changing the return type of CanSkipMFA to something richer. That breaks the existing caller, which assigns the result to a bool, so the signature stays. An out parameter has the same drawback, and it would hand the detail only to the direct caller, while the code that needs it is more likely to be further along in the pass.

Writing the reason through the context's text log is another option, but a sentence in a log has to be parsed before code can act on it. The helper also copies that log into the request data, so an extra line would change what ends up there. I leave the log alone and keep the outcome as typed state.

The shape I settle on is a small immutable VGMFABypassDecision, nested in the context, together with a VGMFABypassState enum. The states are NotEvaluated, NotGranted, Expired and Active. The decision carries the date that was compared and the clock reading it was compared with, and it derives CanSkip, Remaining and ElapsedSinceExpiry from them. Immutability matters because code that picks up a decision should not see it change if the check runs again. A new check replaces the object instead of altering it.

NotEvaluated is needed as a state of its own. A context can be read before any check has happened, and reporting NotGranted there would claim something nobody has verified. The request-id constructor therefore assigns the NotEvaluated decision, and the other constructor chains to it, so BypassDecision is never null whichever way the context is built. The comment in the chaining constructor lists what the chained one sets, so it has to mention the bypass decision too.

The comparison must not move. Take a bypass date of 10:00. With the clock at 09:59 the present code returns true. The new code also returns true, and the decision reads Active with a Remaining of one minute. With the clock at exactly 10:00 the present code returns false because the comparison is strict. The new code returns false as well, with state Expired and an ElapsedSinceExpiry of zero. At 10:05 the answer is still false, and ElapsedSinceExpiry is five minutes.

For a null date the present code returns false before it touches the controller. I keep that order, so a context whose date is null or DateTime.MinValue still never asks for the time. The consequence is that a NotGranted decision has no EvaluatedAt, and I make that property nullable rather than invent a value. BypassDate is null there too, so the DateTime.MinValue marker does not leak out as if it were a real date.

Remaining and ElapsedSinceExpiry return TimeSpan.Zero whenever they do not apply, so a reader never gets a negative duration. Zero alone is ambiguous, since a bypass that expires at the very instant of the check also has an ElapsedSinceExpiry of zero. State is therefore the property to branch on, and the durations only add detail to it. The subtraction works on the same two values as the comparison, so state and duration cannot disagree.

If GetNow throws, the exception leaves CanSkipMFA just as it does today. The assignment to BypassDecision happens only after the evaluation has returned, so the context keeps its earlier decision, which is NotEvaluated on a first check. CanSkipMFA still ignores its principal argument. The decision describes the date it was given, and I do not want it to suggest more than that.

Callers of CanSkipMFA notice nothing: same signature, same bool, same number of clock readings. The one difference is that the call now also updates the context, so the summary on the method and the comment at the top of the file should say so. If the check runs twice on one context, the last outcome wins, and the property's summary states that. The setter is private, so only the check itself can change the recorded outcome.

Tests should pin the boundary first, with the clock one minute before, exactly at and five minutes after the bypass date, asserting the bool, the state and both durations each time. Further cases are null and DateTime.MinValue, which must give NotGranted without a clock reading, and a fresh context from either constructor, which must report NotEvaluated. A last case runs two checks in a row and confirms that the second outcome replaces the first, while a reference taken after the first check keeps its values.

@@ -5,6 +5,8 @@
  * entries to a text log and collects claims, and adding a claim sets NeedToSavePrincipal. A
  * license is attached later through SetLicense; HasValidLicense and CanExecute then decide whether
  * the MFA step should run, and CanSkipMFA compares a bypass date with the controller's clock.
+ * The outcome of that comparison, with the date and the time it used, stays readable through
+ * BypassDecision for the rest of the pass.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +27,110 @@
 {
     internal sealed class VGMFAContext
     {
+        #region Bypass decision types
+
+        /// <summary>
+        /// Outcome of a bypass check
+        /// </summary>
+        internal enum VGMFABypassState
+        {
+            /// <summary>
+            /// No bypass date has been checked yet
+            /// </summary>
+            NotEvaluated = 0,
+            /// <summary>
+            /// The bypass date was missing or equal to DateTime.MinValue
+            /// </summary>
+            NotGranted = 1,
+            /// <summary>
+            /// The bypass date was reached or passed when it was checked
+            /// </summary>
+            Expired = 2,
+            /// <summary>
+            /// The bypass date was still ahead when it was checked
+            /// </summary>
+            Active = 3
+        }
+
+        /// <summary>
+        /// Immutable result of one bypass check
+        /// </summary>
+        internal sealed class VGMFABypassDecision
+        {
+            /// <summary>
+            /// Decision of a context on which no check has run
+            /// </summary>
+            internal static readonly VGMFABypassDecision NotEvaluated = new VGMFABypassDecision(VGMFABypassState.NotEvaluated, null, null);
+
+            /// <summary>
+            /// Decision for a missing bypass date
+            /// </summary>
+            internal static readonly VGMFABypassDecision NotGranted = new VGMFABypassDecision(VGMFABypassState.NotGranted, null, null);
+
+            private VGMFABypassDecision(VGMFABypassState state, DateTime? bypassDate, DateTime? evaluatedAt)
+            {
+                this.State = state;
+                this.BypassDate = bypassDate;
+                this.EvaluatedAt = evaluatedAt;
+            }
+
+            /// <summary>
+            /// Compare a bypass date with the current time.
+            /// </summary>
+            /// <param name="bypassDate"></param>
+            /// <param name="now"></param>
+            /// <returns></returns>
+            internal static VGMFABypassDecision Evaluate(DateTime bypassDate, DateTime now)
+            {
+                // The bypass holds only while its date is strictly after the current time. With a
+                // bypass at 10:00, a clock reading 09:59 allows skipping and a clock reading 10:00
+                // does not.
+                VGMFABypassState state = bypassDate > now ? VGMFABypassState.Active : VGMFABypassState.Expired;
+                return new VGMFABypassDecision(state, bypassDate, now);
+            }
+
+            /// <summary>
+            /// State
+            /// </summary>
+            internal VGMFABypassState State { get; private set; }
+
+            /// <summary>
+            /// Date that was compared, null unless the state is Expired or Active
+            /// </summary>
+            internal DateTime? BypassDate { get; private set; }
+
+            /// <summary>
+            /// Clock reading used, null unless the state is Expired or Active
+            /// </summary>
+            internal DateTime? EvaluatedAt { get; private set; }
+
+            /// <summary>
+            /// True when the bypass allows MFA to be skipped
+            /// </summary>
+            internal bool CanSkip
+            {
+                get { return this.State == VGMFABypassState.Active; }
+            }
+
+            /// <summary>
+            /// Time left at the moment of the check, zero unless the state is Active
+            /// </summary>
+            internal TimeSpan Remaining
+            {
+                get { return this.State == VGMFABypassState.Active ? this.BypassDate.Value - this.EvaluatedAt.Value : TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// Time since the bypass ended at the moment of the check, zero unless the state is Expired
+            /// </summary>
+            internal TimeSpan ElapsedSinceExpiry
+            {
+                get { return this.State == VGMFABypassState.Expired ? this.EvaluatedAt.Value - this.BypassDate.Value : TimeSpan.Zero; }
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -83,8 +189,8 @@
             : this(request.RequestId, principal, controller, mfaConfigurationInformation)
         {
             // The chained constructor runs first and sets the id, principal, controller,
-            // configuration and policy. Only this overload fills Request and Response, so a
-            // context built from a bare request id leaves both null.
+            // configuration, policy and initial bypass decision. Only this overload fills Request
+            // and Response, so a context built from a bare request id leaves both null.
             _request = request;
             _response = response;
         }
@@ -105,6 +211,8 @@
             // Each context starts with a new policy object, and the internal setter lets callers
             // replace it.
             this.PolicyGlobal = new VGMFAPolicyGlobal();
+            // Never null: until CanSkipMFA runs, the decision says that nothing was checked.
+            this.BypassDecision = VGMFABypassDecision.NotEvaluated;
         }
 
         #endregion
@@ -191,6 +299,11 @@
         /// NeedToSavePrincipal
         /// </summary>
         internal bool NeedToSavePrincipal { get; set; }
+
+        /// <summary>
+        /// Outcome of the last bypass check made by CanSkipMFA
+        /// </summary>
+        internal VGMFABypassDecision BypassDecision { get; private set; }
 
         #region License management
 
@@ -271,20 +384,31 @@
         }
 
         /// <summary>
-        /// CanSkipMFA
+        /// CanSkipMFA. The outcome is also kept in BypassDecision.
         /// </summary>
         /// <param name="principal"></param>
+        /// <param name="bypassDate"></param>
         /// <returns></returns>
         internal bool CanSkipMFA(VGIPrincipalInformation principal, DateTime? bypassDate)
         {
-            // A missing bypass date, or one equal to DateTime.MinValue, means no bypass applies.
+            // A new check replaces the previous decision. If the clock throws, the previous one
+            // stays in place.
+            this.BypassDecision = EvaluateBypass(bypassDate);
+            return this.BypassDecision.CanSkip;
+        }
+
+        /// <summary>
+        /// Evaluate a bypass date against the controller's clock.
+        /// </summary>
+        /// <param name="bypassDate"></param>
+        /// <returns></returns>
+        private VGMFABypassDecision EvaluateBypass(DateTime? bypassDate)
+        {
+            // A missing bypass date, or one equal to DateTime.MinValue, means no bypass applies,
+            // and the clock is not read.
             if (!bypassDate.HasValue || bypassDate == DateTime.MinValue)
-                return false;
-            var now = this.Controller.GetNow();
-            // The bypass holds only while its date is strictly after the controller's current
-            // time. With a bypass at 10:00, a clock reading 09:59 allows skipping and a clock
-            // reading 10:00 does not.
-            return bypassDate.Value > now;
+                return VGMFABypassDecision.NotGranted;
+            return VGMFABypassDecision.Evaluate(bypassDate.Value, this.Controller.GetNow());
         }
 
         #endregion
